The game 91 start-of-free-spins popup can leave the background sound in the wrong state once it closes. Whether to silence the sound on opening and whether to play it again on closing are judged separately, each from whatever response the state machine holds at that moment. If that response differs between the two, the game stays silent, or playback is started for a sound the popup never stopped. Closing should bring the sound back exactly when this popup stopped it, regardless of the response held by then. The rules for when opening silences the sound stay as they are.

OnPopupShowing stops the background sound when three things hold: the state machine's CurrentResponse has FreeSpinsInfo, _slotSoundController is present, and the flag matching the free-spins event is set. The event "started" goes with _stopBackgroundSoundOnStart and "added" with _stopBackgroundSoundOnAdd. OnPopupClosed repeats the whole condition word for word and, if it holds, plays the sound again. The comment there says this means the sound is played again only in the cases where it was stopped.

That comment is only true if CurrentResponse is the same on both occasions. Nothing in either method ensures it. Both go through StateMachineListener.StateMachine.CurrentResponse afresh, so the second evaluation asks what the machine holds now, while the question that matters on closing is what this popup did earlier. The cause of the problem is that a past action is being inferred from present state instead of being remembered.

The timing makes this more than a matter of taste. The class description says the view's Closed event resumes the machine, so closing is precisely the moment at which the machine starts moving again. The order in which the resume and OnPopupClosed run is decided by event subscriptions, probably partly in the base class, and that would have to be checked there. I would rather have the sound handling not depend on that order at all than prove that today's order happens to be safe.

Take a controller with _stopBackgroundSoundOnStart true and _stopBackgroundSoundOnAdd false. The popup opens on a response whose Event is "started", so the sound is stopped. If the machine holds a response with Event "added" by the time it closes, the present condition gives false for both halves and PlayBackgroundSound is never called, leaving the game silent. A response without FreeSpinsInfo at that point ends the same way. With the new code the opening has recorded the stop, so closing plays the sound in both cases.

The reverse case is also wrong today. With _stopBackgroundSoundOnStart false and _stopBackgroundSoundOnAdd true, opening on "started" leaves the sound running. If the current event reads "added" on closing, the present condition is true and PlayBackgroundSound is called on a sound that was never interrupted. Whether that restarts the track or does nothing depends on the sound controller, which I would have to check, but the popup has no business making the call. Under the new code nothing was recorded, so nothing is played.

So I keep one boolean, _backgroundSoundStopped, set in the same place that calls StopBackgroundSound and consulted on closing. It answers the closing question directly. The condition itself then has only one user, the opening, and I move it into IsBackgroundSoundStopRequested so that OnPopupShowing reads as a short list of steps. The two event names become constants next to each other at the top of the class, since they are the vocabulary the two flags are matched against.

An alternative is to keep the response seen on opening and run the same condition against it on closing. That would fix the changed-response cases, but it still infers the action rather than recording it: the condition also includes the presence of the sound controller, and a second opening would overwrite the stored response. Another option is to judge the sound from the response handed to ShowPopup. I leave that alone, because it would tie the hook to one way of displaying the view and would change the source the opening uses today.

A second opening before any close deserves thought. Suppose only the start flag is set, the first opening is on "started" and another follows on "added". The second one does not request a stop, and it must not erase the fact that the first one did. For that reason the opening only ever sets the boolean to true and never assigns it false; only closing clears it. The single close that follows then brings the sound back. If both openings request a stop, StopBackgroundSound is called each time, as it is now.

Closing clears the boolean before it plays the sound, so each recorded stop is answered once and the next opening starts from a clean state. A second close without an opening in between finds the boolean false and leaves the sound alone, whereas today it would call PlayBackgroundSound again whenever the condition still held. I keep the presence test on _slotSoundController in the closing path, since the present code has it and the new code has no reason to become less tolerant there.

There is a useful side effect on the closing path. OnPopupClosed currently dereferences CurrentResponse before it reaches the coordinator, the navigation stack and the tutorial manager. If the machine held no response at that moment, the exception would prevent those steps from running. Once closing depends only on the recorded stop, it does not read the response at all. The opening still reads it first, exactly as today, so a missing response there behaves no differently.

The rest of both methods keeps its order. The sound is dealt with first, and the registrations and tutorial calls follow. The constructor parameters are unaffected, so the provider that passes stopBackgroundSoundOnStart and stopBackgroundSoundOnAdd needs no adjustment, and the listener's call to ShowPopup stays valid. The class description does need correcting, because it says that the same test on close plays the sound again, and that is no longer how it works.

A test should open the popup on one response, swap the machine's CurrentResponse, close it and count the calls on the sound controller. The two mixed cases above are the ones to pin down: one stop followed by one play, and no stop followed by no play. Beyond those I would cover the unchanged response with each flag, an opening without free-spins info, two openings followed by one close, and a close with no current response, where the coordinator, navigation stack and tutorial manager should still be told.

@@ -3,9 +3,10 @@
  * is closed. A Game91StartFreeSpinsPopupMachineListener, created here, calls ShowPopup when the
  * begin-free-spins popup state is entered, and the view's Closed event resumes the machine. While
  * the popup is up, the background sound is stopped if the flag for the current free-spins event
- * ("started" or "added") is set, and the same test on close plays it again. Showing also registers
- * the popup with the coordinator and navigation stack and pauses the tutorial manager, and closing
- * undoes each of those steps.
+ * ("started" or "added") is set. That is decided once, when the popup shows, and remembered, so
+ * closing plays the sound again exactly when showing stopped it, whatever response the machine
+ * holds by then. Showing also registers the popup with the coordinator and navigation stack and
+ * pauses the tutorial manager, and closing undoes each of those steps.
  */
 using Solrivex.Common;
 using Solrivex.Common.View;
@@ -25,6 +26,10 @@
 {
     internal class Game91StartFreeSpinsPopupController : BaseSlotPopupController<Game91StartFreeSpinsPopupView>, IStateMachineListenerController
     {
+        // Values of FreeSpinsInfo.Event that the background sound flags are matched against.
+        private const string FreeSpinsStartedEvent = "started";
+        private const string FreeSpinsAddedEvent = "added";
+
         /// <summary>
         /// When true, ShowPopup posts only the "default" event and skips the "win_" tier event.
         /// </summary>
@@ -33,6 +38,11 @@
         
         private readonly bool _stopBackgroundSoundOnStart;
         private readonly bool _stopBackgroundSoundOnAdd;
+
+        /// <summary>
+        /// True from the moment this popup stops the background sound until closing plays it again.
+        /// </summary>
+        private bool _backgroundSoundStopped;
         
         [CanBeNull]
         public IStateMachineListener StateMachineListener { get; private set; }
@@ -78,38 +88,63 @@
 		
 		protected override void OnPopupShowing()
 		{
-			// Background sound is stopped only when free-spins info exists, a sound controller is
-			// present and the matching flag is set, e.g. stopBackgroundSoundOnAdd with Event
-			// "added".
-			if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null 
-				&& _slotSoundController != null 
-				&& ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") 
-					|| (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
-			{ 
-				_slotSoundController.StopBackgroundSound();
-			}
+			StopBackgroundSoundIfRequested();
 			
             _slotPopupCoordinator.OnPopupShown(View.PopupId, View);
             _navigationStack.Register(this);
             _tutorialManager.Pause();
 		}
 
+		/// <summary>
+		/// Stops the background sound if the current response asks for it and records the stop.
+		/// The record is never cleared here, so showing twice before a close does not lose it.
+		/// </summary>
+		private void StopBackgroundSoundIfRequested()
+		{
+			if (!IsBackgroundSoundStopRequested() || _slotSoundController == null)
+			{
+				return;
+			}
+
+			_slotSoundController.StopBackgroundSound();
+			_backgroundSoundStopped = true;
+		}
+
+		/// <summary>
+		/// True when free-spins info exists and the flag matching its event is set, e.g.
+		/// stopBackgroundSoundOnAdd with Event "added".
+		/// </summary>
+		private bool IsBackgroundSoundStopRequested()
+		{
+			var freeSpinsInfo = StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo;
+			return freeSpinsInfo != null
+				&& ((_stopBackgroundSoundOnStart && freeSpinsInfo.Event == FreeSpinsStartedEvent)
+					|| (_stopBackgroundSoundOnAdd && freeSpinsInfo.Event == FreeSpinsAddedEvent));
+		}
+
 		protected override void OnPopupClosed()
 		{
-			// Uses the same test as OnPopupShowing, so the sound is played again only in the cases
-			// where it was stopped.
-			if (StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null 
-				&& _slotSoundController != null 
-				&& ((_stopBackgroundSoundOnStart && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "started") 
-					|| (_stopBackgroundSoundOnAdd && StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo.Event == "added")))
-			{ 
-				_slotSoundController.PlayBackgroundSound();
-			}
+			RestoreBackgroundSound();
 			
 		    // Undoes the registrations made in OnPopupShowing, in the same order.
 		    _slotPopupCoordinator.OnPopupHidden(View.PopupId, View);
 		    _navigationStack.Unregister(this);
 		    _tutorialManager.Resume();
 		}
+
+		/// <summary>
+		/// Plays the background sound again only if this popup stopped it. The current response is
+		/// not consulted, because it may have changed since the popup was shown.
+		/// </summary>
+		private void RestoreBackgroundSound()
+		{
+			if (!_backgroundSoundStopped || _slotSoundController == null)
+			{
+				return;
+			}
+
+			_backgroundSoundStopped = false;
+			_slotSoundController.PlayBackgroundSound();
+		}
 	}
 }
